Writing a collection whose elements are stored under their identity can damage what is already there. The stored entries are cleared before any identity is checked, so one bad identity makes the write throw with the old entries removed and only some of the new ones written. Two elements with the same identity go to the same key without complaint, so one is lost. A collection with an unusable or repeated identity should be refused with an InvalidOperationException before any entry under its key is touched. Valid collections must keep their present keys and order.

The write path does things in an unlucky order. It resolves the element converter, calls items.RemoveValues(key), and only then branches into the identity or the index variant. The identity variant loops over the elements, validates one identity, writes that element, and moves on to the next. Validation is therefore interleaved with writing, and all of it happens after the removal.

That matters because validation is expected to fail sometimes. The comment on GetAndValidateIdentityValue says the identity must be non-null, non-empty and equal to its safe key form, and that the write throws otherwise. By the time it throws, the removal has already been recorded in items, along with every element that came before the bad one. The items object is a buffer by its type name, so a caller that catches the exception and carries on with the same buffer would probably save a shortened collection over a good one.

Take the key painting and two elements, the first with identity Mona_Lisa and the second with an empty identity. Today RemoveValues("painting") runs, painting.Mona_Lisa is written, and the second element throws. The buffer now says that everything under painting goes away and a single entry comes back. With the new order the empty identity is found while the keys are being worked out, the same validation method throws, and neither RemoveValues nor WriteObject has been called for this collection.

The second weakness sits in the same loop. Nothing compares one identity with another, so two elements that both carry Mona_Lisa produce painting.Mona_Lisa twice. WriteObject is called twice for one key, and whichever way overrideExisting settles the collision, one key cannot hold two separate elements. At best one survives, and at worst their properties are mixed. I want this to be an InvalidOperationException as well, the type the identity rules already use, with a message that gives the value, the key and the property.

Both problems have one cause: the set of child keys is never known as a whole before the buffer is changed. So I split the write into two phases. The first turns the collection into a list of key and value pairs and touches nothing. The second clears the key and passes each pair to the element converter. Checking for repeats fits naturally in the first phase, because that is where all the identities pass by.

A smaller option is to keep the two writing methods and run a validating loop over the values ahead of RemoveValues. I decide against it because the values would be enumerated twice. One of the converters built on this class handles IEnumerable<TElement>, so the input can be a lazy sequence that gives different elements, or does its work again, on a second pass. Collecting the pairs once means that the elements I check are exactly the elements I write. Moving RemoveValues below the loops is no option either, since it would wipe out what has just been written.

Index mode has no identities to reject, but I send it through the same two phases. It keeps Write to a single clearing step and a single writing loop, and it brings a real gain: a lazy sequence that throws halfway through enumeration now does so before the old entries are removed. The keys do not change. Three elements under items still go to items.1, items.2 and items.3, in enumeration order, because the counter still starts at 1 and goes up once per element. The cost is one extra list per write, which is small next to converting the elements.

For repeats I compare identities with StringComparer.Ordinal. The validation already requires an identity to match its safe form exactly, and an ordinal match is the case where the two child keys are certainly the same string. Identities that differ only in case, such as mona and Mona, are still accepted as they are today. Whether the store treats such keys as equal would have to be checked separately, and I do not want to refuse collections on a guess.

A null element in an identity collection also benefits. Reading an instance property through GetValue on a null target throws, and I leave that exception alone, but it now comes before the removal. In index mode a null element is still handed to the element converter, as before. An empty collection gives an empty list of pairs, so the key is cleared and nothing is written, which is also what happens now.

There is a limit I should be honest about. If an element converter itself throws during the second phase, the removal and the earlier elements are already in the buffer. That includes an element that contains a nested collection with a bad identity of its own. Solving that would need some form of rollback on the buffer, which is a different job. What I guarantee is that the identities of the collection being written are settled before its own entries are touched.

Callers can notice two things. A collection with a repeated identity, which used to go through quietly, now throws. And when one element has a bad identity while an earlier one would fail in its converter, the identity error now surfaces first. Valid collections reach WriteObject with the same keys, values, visibility, overrideExisting and culture, in the same order. The comments that describe the sequence need to follow, including the file header and the note on the validation method.

Tests should use a recording buffer. With a valid first element and an invalid second one, I would assert that the exception is thrown and that no removal or write was recorded. The same assertion belongs to two elements sharing Mona_Lisa, along with a check that the message contains that value. A valid identity collection should record one removal followed by its writes in order, and an index collection should do the same with keys starting at 1. A last case would pass a sequence that throws on its second element and confirm that the buffer stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Base for collection converters: reading gathers the sub-items under a key, converts each with
  * the element type's converter and passes the list to Convert for the concrete collection shape.
- * Writing removes everything under the key, then writes each element under a child key. Child keys
- * use the element's identity when TElement has a public instance property marked with
- * ItemIdentityAttribute, and 1-based positions otherwise. The identity property is looked up once
- * per converter instance.
+ * Writing works out every child key first, then removes everything under the key and writes each
+ * element under its child key. Child keys use the element's identity when TElement has a public
+ * instance property marked with ItemIdentityAttribute, and 1-based positions otherwise. An identity
+ * that is unusable or occurs twice fails the write before anything is removed. The identity
+ * property is looked up once per converter instance.
  */
 using Velletec.MetaService.Client.Abstractions;
 using System;
@@ -69,44 +70,56 @@
 
             var itemConverter = _options.GetConverter(typeof(TElement));
 
-            // Both write modes clear the existing entries under the key first, so an item
+            // Enumerate the collection once and settle all child keys before touching the buffer,
+            // so a rejected collection leaves the entries under the key as they were.
+            var keyedValues = _itemIdentityProperty is not null
+                ? GetIdentityKeyedValues(key, values)
+                : GetIndexKeyedValues(key, values);
+
+            // Both key modes clear the existing entries under the key before writing, so an item
             // dropped from the collection is not left stored.
             items.RemoveValues(key);
 
-            if (_itemIdentityProperty is not null)
+            foreach (var (itemKey, value) in keyedValues)
             {
-                WriteWithIdentityKeys(items, visibility, key, values, itemConverter, overrideExisting, culture);
-                return;
+                itemConverter.WriteObject(items, visibility, itemKey, value, overrideExisting, culture);
             }
-
-            WriteWithIndexKeys(items, visibility, key, values, itemConverter, overrideExisting, culture);
         }
 
-        private void WriteWithIdentityKeys(
-            IBufferedSimpleConfigurationItems items,
-            Visibility visibility,
-            string key,
-            TEnumerable values,
-            ConfigurationConverter itemConverter,
-            bool overrideExisting,
-            Culture? culture)
+        /// <summary>
+        /// Pairs each element with the key {key}.{identity}. Every identity is validated, and a
+        /// repeated one is rejected because both elements would land on the same key.
+        /// </summary>
+        private List<(string Key, object Value)> GetIdentityKeyedValues(string key, TEnumerable values)
         {
+            var keyedValues = new List<(string Key, object Value)>();
+            var seenIdentities = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var value in values)
             {
                 // Get and validate the identity value - this enforces the mandatory Name convention
                 string identityValue = GetAndValidateIdentityValue(value);
 
+                if (!seenIdentities.Add(identityValue))
+                {
+                    throw new InvalidOperationException(
+                        $"Item identity value '{identityValue}' occurs more than once in the collection under key '{key}'. " +
+                        $"The identity property '{_itemIdentityProperty!.Name}' on type '{typeof(TElement).Name}' must be unique within the collection.");
+                }
+
                 // Write as individual property at root level: {key}.{identityValue}
                 // This creates: painting.Mona_Lisa, not painting.1.Mona_Lisa or painting.0.Mona_Lisa
                 var itemKey = $"{key}.{identityValue}";
-                itemConverter.WriteObject(items, visibility, itemKey, value, overrideExisting, culture);
+                keyedValues.Add((itemKey, value));
             }
+
+            return keyedValues;
         }
 
         /// <summary>
         /// The identity must be non-null, non-empty and identical (ordinal comparison) to what
-        /// MetaKey.ToSafeKeyPart returns for it; otherwise the write throws and the message shows
-        /// the safe form.
+        /// MetaKey.ToSafeKeyPart returns for it; otherwise the write throws before it removes
+        /// anything under the key. For an unsafe value the message shows the safe form.
         /// </summary>
         private string GetAndValidateIdentityValue(object? value)
         {
@@ -132,22 +145,22 @@
             return identityValue;
         }
 
-        private static void WriteWithIndexKeys(
-            IBufferedSimpleConfigurationItems items,
-            Visibility visibility,
-            string key,
-            TEnumerable values,
-            ConfigurationConverter itemConverter,
-            bool overrideExisting,
-            Culture? culture)
+        /// <summary>
+        /// Pairs each element with the key {key}.{position}, in enumeration order.
+        /// </summary>
+        private static List<(string Key, object Value)> GetIndexKeyedValues(string key, TEnumerable values)
         {
+            var keyedValues = new List<(string Key, object Value)>();
+
             // Example: three elements under key "items" are written to items.1, items.2 and
             // items.3.
             var index = 1;  // 1-based indexing
             foreach (var value in values)
             {
-                itemConverter.WriteObject(items, visibility, $"{key}.{index++}", value, overrideExisting, culture);
+                keyedValues.Add(($"{key}.{index++}", value));
             }
+
+            return keyedValues;
         }
 
         /// <summary>
